Replacing the custom background is all or nothing today: the image in use is deleted before the new one is in place, so a failed swap drops the user to the default background although a good picture was there a moment earlier. A failed or empty download should leave the current background showing, with the next check trying again. If the recorded image file has vanished, it should be fetched again even when the server reports no change. The temporary download should not stay on the device. The saved file's name may vary, so the recorded path is what counts.

The success handler for a download works destructively. It reads the path in Settings.BackgroundImageFile, deletes that file, deletes anything already sitting under the target name, and only then calls File.Copy on the downloaded data. After that it measures the image and writes the record and the path. Every step that can realistically fail, the copy and the measuring, comes after the point where the old picture is already gone.

The catch block is honest about this: it calls SetDefaultBackgroundImage and reports the exception. Given the order of the steps it has little else to offer, because there is nothing left to go back to. So the cause is the order, not the error handling. If the new file is fully in place before anything old is touched, the catch can simply keep what was there.

The obstacle is the name. The target is always LogoImage plus the extension, so a png replacing a png wants the very path that is in use. I considered renaming the old file to a backup and moving it back on failure, but that leaves a stretch where the recorded path points at nothing, and if the app is killed there the backup is stranded. Two names that take turns are simpler: LogoImage normally, LogoImageAlternate when the first is the one currently recorded. The file in use is then never overwritten, and the switch is just a write to the settings.

Take a recorded path ending in Background/LogoImage.png and a server background of type image/png with a new hash. Under the present lines LogoImage.png is deleted, and if File.Copy then throws because storage is full, the user is back on the default image. Under the new lines the target becomes LogoImageAlternate.png. If the copy throws, that partial file is deleted, the path ending in LogoImage.png is written back, and the old picture is still on disk. If it succeeds, the path moves to the alternate name and LogoImage.png is removed afterwards.

The order of the two settings writes matters as well. At present the record is stored first and the path last. With two files on disk at once that would be wrong: stopping between the writes would leave a record that matches the server next to a path that still points at the old picture, and the next check would be satisfied with it. I write the path first. Stopping in between then leaves the old record, which still differs from the server, so the next check downloads again. For the same reason I serialize the record before either write, so that a serialization failure cannot land between them.

The comparison in GetBackgroundsSuccess has a related gap. It looks at the stored record only: null, default, hash, id, content type and length. Whether the file behind the record exists is never asked. Suppose id, hash, type and length all match but the file is gone. Every part of the present condition is false and no download happens, while GetBackgroundImage returns false because File.Exists fails. The record claims a custom image and the device has none.

That state is not far-fetched. The path is stored in absolute form, and on iOS the app's container directory can probably change across an app update, which would make a stored path stale. The login page does call both GetBackgroundImage and SetDefaultBackgroundImage, so it may already repair the state by resetting the record, but I don't want the checker's correctness to hang on a page doing that. Adding HasStoredImage to the condition makes the matching-record case above lead to a download directly.

The same helper then serves three places: the comparison, the end of GetBackgroundImage, and the failure path. GetBackgroundImage keeps its meaning, since a blank path still gives false and otherwise File.Exists decides. On the failure path, KeepPreviousImage restores the previous path and falls back to SetDefaultBackgroundImage only when no file is there. A first download that fails, or a failed refetch of a vanished file, therefore ends at the default image just as it does now.

An empty download deserves explicit treatment. For an svg the size comes from App.ScreenSize and the file is never opened, so a zero-byte svg passes the present code and becomes the background. I reject a length of 0 before copying, which sends it down the ordinary failure path. I thought about comparing the length with the server's ContentLength, or refusing a measured size of zero, but I can't be sure that the reported length always equals the bytes on disk, nor what GetImageSize returns for an odd image. Either test could refuse pictures that work today.

Image.dat is never cleaned up by the success handler, so each device carries a second copy of its background. Deleting it in a finally block covers both outcomes of the copy, and the failure callback does the same for whatever a broken download left behind. The download client must already cope with the file being absent, since that is the situation on a fresh install. The deletion checks for existence and reports its own errors, so tidying up can never turn a successful swap into a failure.

Clearing old pictures works by name pattern: once the switch is done, every LogoImage* file in the folder except the one just recorded goes. This also picks up an orphan left when the app was killed between the switch and the clean-up, though only at the next successful replacement. RemoveOtherImages catches its own exceptions because it runs inside the try block; an escaping exception there would undo a switch that had already worked. The names are compared without regard to case, so image/PNG following image/png cannot be mistaken for a different file on a case-insensitive file system.

The folder handling gets a small benefit too. The download target lives inside Background, yet the handler only ensures that folder after the download has arrived. EnsureBackgroundFolder now runs when the target path is built, so the directory exists before anything is written to it, and GetBackgroundImage uses the same method instead of its own copy of the check.

For callers the signatures stay as they are, and the login page's calls compile unchanged. What it can notice is that GetBackgroundImage may return true after a failed replacement, where it used to return false, which is the point of the work. Whatever displays the picture probably takes its path from Settings.BackgroundImageFile; it remains to be checked that nothing assumes the literal name LogoImage.

Tests should pin down a png-to-png replacement that ends on the alternate name with a single image left, and a second one that returns to the first name. They should also make the copy or the measuring throw and assert that the old path, the old record and the old file all survive, feed in a zero-byte svg with the same expectation, and run a check with a matching record but a missing file to see a download requested. Finally, Image.dat should be gone after both success and failure.

@@ -3,8 +3,11 @@
  * DeviceBackgroundProcessing fetches the available backgrounds, and GetBackgroundsSuccess compares
  * the first one with the record serialized in Settings.BackgroundImage. It then requests a
  * download, updates only the layout fields, or falls back to the default image.
- * GetBackgroundSuccess copies the downloaded file to its final name and saves the record and path,
- * which GetBackgroundImage reads to decide whether a custom image can be shown. The fields
+ * A recorded image whose file is gone is downloaded again.
+ * GetBackgroundSuccess copies the downloaded file next to the image in use, switches the saved path
+ * and record over to it, and only then removes the previous image. If that fails, the previous
+ * image stays in use. GetBackgroundImage reads the record and path to decide whether a custom image
+ * can be shown. The fields
  * deviceBackground and backgroundFile carry state between these steps.
  */
 using Core.Consumer.Announce;
@@ -31,6 +34,10 @@
         DeviceBackgroundClient backgroundClient;
         string backgroundFile = string.Empty;
         /// <summary>
+        /// Start of every saved image's file name; see GetReplacementFile for the two names in use.
+        /// </summary>
+        const string ImageName = "LogoImage";
+        /// <summary>
         /// The server's first background from the last list; GetBackgroundSuccess reads its Id,
         /// type and layout when saving.
         /// </summary>
@@ -39,8 +46,8 @@
         public async Task DeviceBackgroundProcessing(Page page)
         {
             // Temporary download target under the app data folder, passed to GetBackground and
-            // later copied from.
-            backgroundFile = Path.Combine(FileSystem.AppDataDirectory, "Background/Image.dat");
+            // later copied from. It is deleted once the download has been handled.
+            backgroundFile = Path.Combine(EnsureBackgroundFolder(), "Image.dat");
 
             if (backgroundClient == null)
             {
@@ -68,9 +75,11 @@
                 Helpers.DeviceBackground deviceBackgroundControl = StringHelper.Deserialize<Helpers.DeviceBackground>(Settings.BackgroundImage);
                 deviceBackground = response.Backgrounds[0];
 
-                // Any difference in hash, id, content type or length triggers a fresh download. A
-                // null server ContentLength counts as 0, so a stored length of 0 matches it.
+                // Any difference in hash, id, content type or length triggers a fresh download, and
+                // so does a recorded image whose file no longer exists. A null server ContentLength
+                // counts as 0, so a stored length of 0 matches it.
                 if (deviceBackgroundControl == null || deviceBackgroundControl.IsDefaultImage ||
+                    !HasStoredImage() ||
                     !deviceBackgroundControl.Hash.Equals(deviceBackground.Hash) ||
                     !deviceBackgroundControl.Id.Equals(deviceBackground.Id) ||
                     !deviceBackgroundControl.ContentType.Equals(deviceBackground.ContentType) ||
@@ -116,45 +125,30 @@
 
         Task GetBackgroundSuccess(ApiCore<IDeviceBackgroundView, DeviceBackgroundViewAnomaly> message, IDeviceBackgroundView response)
         {
+            string previousImageFile = Settings.BackgroundImageFile;
+            string backgroundSaveFile = string.Empty;
+
             try
             {
-                string logoPath = Path.Combine(FileSystem.AppDataDirectory, "Background");
-
-                if (!Directory.Exists(logoPath))
-                {
-                    Directory.CreateDirectory(logoPath);
-                }
-
                 // Example: "image/png" becomes ".png", while "image/svg+xml" contains "svg" and
                 // becomes ".svg".
                 string imageExtension = deviceBackground.ContentType.Replace("image/", string.Empty);
                 imageExtension = imageExtension.Contains("svg") ? ".svg" : $".{imageExtension}";
 
-                //Removing and Reseting the logo
-                string backgroundImageFile = Settings.BackgroundImageFile;
-
-                // The old image is removed first because its extension may differ from the new one
-                // and would otherwise be left behind.
-                if (!string.IsNullOrWhiteSpace(backgroundImageFile) && File.Exists(backgroundImageFile))
-                {
-                    File.Delete(backgroundImageFile);
-                }
-
-                string backgroundSaveFile = Path.Combine(FileSystem.AppDataDirectory, "Background/LogoImage" + imageExtension);
-
-                // File.Copy without an overwrite flag throws if the target exists, so a file of
-                // the same name is deleted first.
-                if (File.Exists(backgroundSaveFile))
-                {
-                    File.Delete(backgroundSaveFile);
-                }
-
-                File.Copy(backgroundFile, backgroundSaveFile);
+                // An empty svg would otherwise pass, because its size is never read from the file.
+                if (new FileInfo(backgroundFile).Length == 0)
+                {
+                    throw new InvalidDataException("Downloaded background is empty");
+                }
+
+                // Never the file in use, so overwriting can only hit a leftover.
+                backgroundSaveFile = GetReplacementFile(imageExtension, previousImageFile);
+                File.Copy(backgroundFile, backgroundSaveFile, true);
 
                 //Image Size
                 Size size = string.Equals(imageExtension, ".svg", StringComparison.CurrentCultureIgnoreCase) ? App.ScreenSize : DependencyService.Get<IImageSize>().GetImageSize(backgroundSaveFile);
 
-                Settings.BackgroundImage = StringHelper.Serialize(new Helpers.DeviceBackground
+                string backgroundRecord = StringHelper.Serialize(new Helpers.DeviceBackground
                 {
                     Id = deviceBackground.Id,
                     Hash = deviceBackground.Hash,
@@ -168,16 +162,24 @@
                     IsDefaultImage = false
                 });
 
-                // Stored last, so the path is recorded only after the copy and the record have
-                // succeeded.
+                // The path goes first: if the app stops between the two writes, the old record
+                // still differs from the server's and the next check downloads again.
                 Settings.BackgroundImageFile = backgroundSaveFile;
+                Settings.BackgroundImage = backgroundRecord;
+
+                RemoveOtherImages(backgroundSaveFile);
             }
             catch(Exception ex)
             {
-                // Any failure above resets to the default image before the exception is reported.
-                SetDefaultBackgroundImage();
+                // Any failure above goes back to the previous image before the exception is
+                // reported.
+                KeepPreviousImage(previousImageFile, backgroundSaveFile);
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                TryDeleteFile(backgroundFile);
+            }
 
             return Task.CompletedTask;
         }
@@ -185,6 +187,8 @@
         Task GetBackgroundFailure(ApiCore<IDeviceBackgroundView, DeviceBackgroundViewAnomaly> message, DeviceBackgroundViewAnomaly response)
         {
             SendToAppCenter("Step3", "Get Requested Background Failure");
+            // A broken download may have left part of the file behind.
+            TryDeleteFile(backgroundFile);
             return AnomalyHelper.CatchAnomaly(response, nameof(backgroundClient.GetBackground));
         }
 
@@ -211,12 +215,7 @@
         /// </summary>
         public static bool GetBackgroundImage()
         {
-            string backgorundFile = Path.Combine(FileSystem.AppDataDirectory, "Background");
-
-            if (!Directory.Exists(backgorundFile))
-            {
-                Directory.CreateDirectory(backgorundFile);
-            }
+            EnsureBackgroundFolder();
 
             if (string.IsNullOrWhiteSpace(Settings.BackgroundImage))
             {
@@ -228,12 +227,97 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(Settings.BackgroundImageFile))
-            {
-                return false;
-            }
-
-            return File.Exists(Settings.BackgroundImageFile);
+            return HasStoredImage();
+        }
+
+        static bool HasStoredImage()
+        {
+            string backgroundImageFile = Settings.BackgroundImageFile;
+
+            return !string.IsNullOrWhiteSpace(backgroundImageFile) && File.Exists(backgroundImageFile);
+        }
+
+        static string EnsureBackgroundFolder()
+        {
+            string backgroundFolder = Path.Combine(FileSystem.AppDataDirectory, "Background");
+
+            if (!Directory.Exists(backgroundFolder))
+            {
+                Directory.CreateDirectory(backgroundFolder);
+            }
+
+            return backgroundFolder;
+        }
+
+        /// <summary>
+        /// Returns the path for a new image. Two names take turns, so the result never points at
+        /// the image in use.
+        /// </summary>
+        static string GetReplacementFile(string imageExtension, string currentImageFile)
+        {
+            string backgroundFolder = EnsureBackgroundFolder();
+            string replacementFile = Path.Combine(backgroundFolder, ImageName + imageExtension);
+
+            if (string.Equals(replacementFile, currentImageFile, StringComparison.OrdinalIgnoreCase))
+            {
+                replacementFile = Path.Combine(backgroundFolder, ImageName + "Alternate" + imageExtension);
+            }
+
+            return replacementFile;
+        }
+
+        /// <summary>
+        /// Drops a failed replacement and records the previous image again, or resets to the
+        /// default image when there is no previous file.
+        /// </summary>
+        static void KeepPreviousImage(string previousImageFile, string failedImageFile)
+        {
+            TryDeleteFile(failedImageFile);
+            Settings.BackgroundImageFile = previousImageFile;
+
+            if (!HasStoredImage())
+            {
+                SetDefaultBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every saved image but the given one. Errors are only reported, because the new
+        /// image is already in use by then.
+        /// </summary>
+        static void RemoveOtherImages(string imageFileToKeep)
+        {
+            try
+            {
+                string nameToKeep = Path.GetFileName(imageFileToKeep);
+
+                foreach (string imageFile in Directory.GetFiles(EnsureBackgroundFolder(), ImageName + "*"))
+                {
+                    if (!string.Equals(Path.GetFileName(imageFile), nameToKeep, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(imageFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
     }
 }
